Using a preset row before it has been given a preset fails unhelpfully: saving can die with a bare null reference, and equipping does nothing without a word. Both should be refused with a clear error naming the row, the action and the missing setup, so the wrong call order is easy to find.

Both row actions depend on curYuSheData, and neither checks that it holds anything. SaveYuSheToCurEquip goes straight to GetDefaultEquipmentParts and, as the comment there says, compares each part with an id on the preset. With no preset stored, that comparison can only end in a NullReferenceException that says nothing about the cause. EquipToCurYuShe has the opposite problem: the null-conditional call on mOnClickEquipToYuShe swallows the mistake, so a click on a row that was never set up looks like a dead button.

I want one check shared by both actions, because the mistake and its remedy are the same: InitYuSheList has not stored a preset. The check logs through Debug.LogError and the action returns. Throwing InvalidOperationException would also carry a message, but these methods are probably run from UI clicks, where refusing the action and reporting it is enough, and the equip path does not throw in this state today. The message uses GetType().Name because this is an abstract base; for the existing subclass it gives ShanZhiYuSheItemListUIViewModel, which is more useful than the base name.

Take a row with curYuSheData null and an equipped YiFu part whose id is "b". At present saving fetches the parts and then fails on the null preset; with the check it logs that SaveYuSheToCurEquip was ignored and returns before asking the data service for anything. For EquipToCurYuShe with both fields null, the result goes from silence to a logged error. If a callback is stored but the preset is null, the callback currently receives null; it will no longer be invoked, which is a deliberate difference.

A preset without a callback stays a quiet no-op, since the comment in EquipToCurYuShe treats that as allowed. Tests should pin down that both actions log and return without a preset, that a null preset never reaches the callback, and that a stored preset still reaches it with nothing logged.

@@ -42,6 +42,8 @@
 
     protected virtual void SaveYuSheToCurEquip()
     {
+        if (!CheckYuSheReady(nameof(SaveYuSheToCurEquip))) { return; }
+
         // Gets the default equipment parts for argument 0. Each part's PartType decides which
         // preset id it is compared with.
         var allEquips = dataService.GetDefaultEquipmentParts(0);
@@ -107,7 +109,24 @@
 
     protected virtual void EquipToCurYuShe()
     {
+        if (!CheckYuSheReady(nameof(EquipToCurYuShe))) { return; }
+
         // Does nothing if no callback was given.
         mOnClickEquipToYuShe?.Invoke(curYuSheData);
     }
+
+    /// <summary>
+    /// Returns true if a preset is stored. Otherwise logs which action was refused and why.
+    /// </summary>
+    private bool CheckYuSheReady(string action)
+    {
+        if (curYuSheData != null)
+        {
+            return true;
+        }
+
+        Debug.LogError($"{GetType().Name}.{action} ignored: no preset is stored, " +
+            "call InitYuSheList with a preset first.");
+        return false;
+    }
 }
